Every GP6120D register reads 0 until something assigns it, so a form cannot tell a genuine zero from a register that was never read. Code that has an address and a value must also build a property name itself and know which addresses are missing. Let callers look up and store registers by address, singly or as a consecutive block. Gaps in a block should be passed over, with the number of values kept reported; a single unknown address should be refused. Callers should also learn which registers still have no known value. Existing properties must keep working unchanged.

The class holds one decimal property per register, and its constructor does nothing. A fresh instance therefore gives 0 for every address, and the constructor's own comment admits that such a 0 cannot be told apart from a register that was never read. For a view model whose whole job is to hold the last values read, that is a real hole: a screen showing 0 may be showing a measurement or nothing at all.

The woven setters make it worse. They compare before they set, so a read that brings back 0 for an untouched register changes nothing and raises nothing. Take `_51` on a new instance: assign 0 and it still holds 0, with no notification, exactly as if the assignment never happened. Nobody outside can recover that fact afterwards, so something has to record it when the value is stored.

The second awkwardness is the address map. The comments warn that 530 and 532 exist without 531, that 73 to 433 have no property, that 953 to 968 are empty and that 979 is missing. That knowledge lives only in prose. Any code holding an address and a value has to build the name from an underscore and the address and deal with the gaps itself. The class knows its own registers, so it is the right place to answer.

I first consider giving every property a hand-written setter that marks its address as assigned. That would catch a direct 0 as well, but it gives up the one-line declarations and the weaving for every register, and it repeats the address in each body. Listening for property changes is no substitute, because the missing case is precisely the one that raises no change. A storing method that records the address, next to untouched properties, is the smaller and safer step.

For the map I have a choice between a written table of runs, a long switch and reflection over the properties. A table or switch would be a second copy of the address list that can drift from the declarations. Reflection reads the declarations themselves: public decimal instance properties declared on this class, whose name is an underscore followed by digits. It runs once per type, into a static sorted dictionary, so a new property is picked up by being declared.

`GetRegister` and `StoreRegister` work on one address and throw `ArgumentOutOfRangeException` when there is no property for it. A single unknown address is most likely a mistake in the caller, and returning 0 would recreate the very ambiguity I am removing. `HasRegister` lets a caller ask first. `StoreRegister` assigns through the real property, so the woven comparison and notification apply just as they do for a direct assignment.

Order matters inside `StoreRegister`. It resolves the property first, so a bad address throws before anything is recorded. It then records the address and only afterwards assigns the value. A handler that runs on the change notification and asks whether the register is known gets the right answer, even when the value is going from something else back to 0.

A block is different from a single address, because consecutive registers can span a hole. `StoreBlock` takes the first address and the values in order, passes over addresses without a property and returns how many it kept. Throwing at the first gap would make it useless for 969 to 993, where only 979 is missing. Returning the count still lets a caller notice that a block landed entirely outside the list, since that gives 0.

Take a block starting at 530 with the values 0, 7 and 12. Today the caller has to know that 531 has no property, and after writing `_530` and `_532` the 0 at 530 looks like an untouched register. With the new method `_530` holds 0, the 7 is dropped, `_532` holds 12 and the result is 2. `IsKnown(530)` is then true, while `IsKnown(51)` on that instance is still false.

`IsKnown` also returns true for any register that currently holds something other than 0, because that can only come from an assignment. This matters since existing code keeps writing the properties directly: one form binds `_501` both ways to a track bar, and the forms receive this view model through their constructors. Those values count as known without any change on their side. It is also why I avoid a name with "read" in it, as a slider can set a register too.

There is a limit I accept and write down. A 0 assigned directly to a property that was never stored by address still counts as unknown, and so does a register that was set directly to 5 and then directly back to 0. Only the storing methods keep a record. Whatever code performs the device reads probably has to move to them before its zeros are recognised; that still has to be checked where the reads happen.

`GetUnknownAddresses` gives a form the list of registers without a known value, which is more useful than probing one address at a time. The sorted dictionary makes it ascending without extra work. It returns a fresh list, so the caller can keep or alter it. I make these members methods rather than public properties or an indexer, because code that finds registers by reflecting on property names should not meet new properties it does not expect.

Two smaller consequences deserve attention. Setting through reflection wraps an exception thrown by a notification handler in a `TargetInvocationException`, which a direct assignment would not do; this affects only callers of the new methods. The set of stored addresses is also not synchronised, so storing belongs on one thread, probably the one that updates the bound controls. The comments on the gaps and on the indistinguishable 0 have to change too, since they would otherwise describe the old situation.

Tests should pin the ambiguous case first: a new instance reports 51 as unknown, storing 0 makes it known, and no change notification is raised. A block of 25 values from 969 should return 24 and put the eleventh value nowhere and the twelfth into `_980`. Storing to 531 should throw and leave the unknown list as it was. Finally, assigning a non-zero value straight to a property should make `GetRegister` return it and `IsKnown` report true.

@@ -4,9 +4,14 @@
  * digit, so the names line up with the address-list elements that other code looks up as "_" plus
  * the address. ReactiveUI.Fody rewrites the setter of each property marked Reactive so that
  * assigning a new value raises a property change notification, which lets bound controls follow
- * the values a read writes in. The class adds no logic of its own to VM_BASE, so all reading and
- * writing is done by code outside it.
+ * the values a read writes in. The class also maps addresses to these properties, so values can be
+ * stored by address, and it remembers which registers were stored that way. Talking to the device
+ * is done by code outside it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
@@ -17,8 +22,15 @@
     public class VM_GP6120D : VM_BASE
     {
         /// <summary>
-        /// Nothing is set up here, so every register reads 0 until something assigns it, and a 0
-        /// cannot be told apart from a register that was never read.
+        /// The properties by address, found from their names so that there is no second list to keep.
+        /// </summary>
+        private static readonly SortedDictionary<int, PropertyInfo> registers = MapRegisters();
+
+        private readonly HashSet<int> storedAddresses = new HashSet<int>();
+
+        /// <summary>
+        /// Nothing is set up here, so every register reads 0 until something assigns it. IsKnown
+        /// tells such a 0 apart from a 0 that was stored by address.
         /// </summary>
         public VM_GP6120D()
         {
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// The woven setter compares before it sets, so assigning the value a property already
-        /// holds raises no notification and only a real change reaches bound controls.
+        /// holds raises no notification and only a real change reaches bound controls. A first 0
+        /// assigned directly therefore leaves no trace, while StoreRegister records it.
         /// </summary>
         [Reactive] public decimal _51 { get; set; }
         [Reactive] public decimal _70 { get; set; }
@@ -43,8 +56,8 @@
         [Reactive] public decimal _500 { get; set; }
         [Reactive] public decimal _501 { get; set; }
         /// <summary>
-        /// 530 and 532 stand alone without 531, so neighbouring-looking addresses have to be
-        /// checked one by one.
+        /// 530 and 532 stand alone without 531, so a block over all three keeps two values.
+        /// HasRegister answers for a single address.
         /// </summary>
         [Reactive] public decimal _530 { get; set; }
         [Reactive] public decimal _532 { get; set; }
@@ -53,8 +66,8 @@
         [Reactive] public decimal _554 { get; set; }
         /// <summary>
         /// Addresses 588 to 637 form one unbroken run of fifty registers, but the list as a whole
-        /// is not contiguous, so no property can be assumed for an address between runs, for
-        /// example 73 to 433.
+        /// is not contiguous. For an address between runs, for example 73 to 433, HasRegister is
+        /// false and StoreBlock passes over it.
         /// </summary>
         [Reactive] public decimal _588 { get; set; }
         [Reactive] public decimal _589 { get; set; }
@@ -108,7 +121,7 @@
         [Reactive] public decimal _637 { get; set; }
         /// <summary>
         /// 940 to 952 is a run of thirteen; the next run starts at 969, so 953 to 968 have no
-        /// property.
+        /// property and a block from 940 to 978 keeps 23 of its 39 values.
         /// </summary>
         [Reactive] public decimal _940 { get; set; }
         [Reactive] public decimal _941 { get; set; }
@@ -134,7 +147,8 @@
         [Reactive] public decimal _977 { get; set; }
         [Reactive] public decimal _978 { get; set; }
         /// <summary>
-        /// 979 is absent, which splits 969 to 993 into 969 to 978 and 980 to 993.
+        /// 979 is absent, which splits 969 to 993 into 969 to 978 and 980 to 993. A block over the
+        /// whole span keeps 24 of its 25 values.
         /// </summary>
         [Reactive] public decimal _980 { get; set; }
         [Reactive] public decimal _981 { get; set; }
@@ -150,5 +164,92 @@
         [Reactive] public decimal _991 { get; set; }
         [Reactive] public decimal _992 { get; set; }
         [Reactive] public decimal _993 { get; set; }
+
+        /// <summary>
+        /// True if the address list has a register, and so a property, at this address.
+        /// </summary>
+        public bool HasRegister(int address)
+        {
+            return registers.ContainsKey(address);
+        }
+
+        public decimal GetRegister(int address)
+        {
+            return (decimal)PropertyFor(address).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns the property of the address and records it as known, even if the value is 0. It
+        /// is recorded first so that a change handler already sees the register as known.
+        /// </summary>
+        public void StoreRegister(int address, decimal value)
+        {
+            PropertyInfo property = PropertyFor(address);
+            storedAddresses.Add(address);
+            property.SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Stores the values of consecutive addresses, passing over those without a register, and
+        /// returns how many were kept.
+        /// </summary>
+        public int StoreBlock(int firstAddress, IReadOnlyList<decimal> values)
+        {
+            int kept = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (HasRegister(firstAddress + i))
+                {
+                    StoreRegister(firstAddress + i, values[i]);
+                    kept++;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// True if the register was stored by address or holds something other than 0, which only
+        /// an assignment can cause. A 0 assigned directly to the property does not count.
+        /// </summary>
+        public bool IsKnown(int address)
+        {
+            return storedAddresses.Contains(address) || GetRegister(address) != 0m;
+        }
+
+        /// <summary>
+        /// The addresses for which IsKnown is false, in ascending order.
+        /// </summary>
+        public List<int> GetUnknownAddresses()
+        {
+            var unknown = new List<int>();
+            foreach (int address in registers.Keys)
+            {
+                if (!IsKnown(address))
+                    unknown.Add(address);
+            }
+            return unknown;
+        }
+
+        private static PropertyInfo PropertyFor(int address)
+        {
+            PropertyInfo property;
+            if (!registers.TryGetValue(address, out property))
+                throw new ArgumentOutOfRangeException(nameof(address), address, "No register at this address.");
+            return property;
+        }
+
+        private static SortedDictionary<int, PropertyInfo> MapRegisters()
+        {
+            var found = new SortedDictionary<int, PropertyInfo>();
+            foreach (PropertyInfo property in typeof(VM_GP6120D).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                int address;
+                if (property.PropertyType == typeof(decimal)
+                    && property.Name.StartsWith("_", StringComparison.Ordinal)
+                    && int.TryParse(property.Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out address))
+                    found.Add(address, property);
+            }
+            return found;
+        }
     }
 }
